Saving a sort rule's type sorts, table attributes or tree attributes does more work than it needs to. For every stored row the whole in-memory list is walked again, so the cost grows with the product of the two sizes. The checks that only ask whether a rule with a given id exists also build a complete rule object and throw it away.

Make these paths cheaper. Status codes, error messages, the rows deleted or written, their order and the case-sensitive name matching must all stay as they are. The gateway contract must not change.

The waste sits in two kinds of place. The first is the filter that picks stored child rows for deletion, which appears three times: for type sorts, table attributes and tree attributes. The second is the question of whether a rule with some id exists, which is asked before copying and before updating. Both answer a simple question with far more work than it needs, and both lie on the route of an ordinary save.

In the type sort filter, the predicate for each stored row evaluates sortRuleDao.TypeSorts.Any(...) and compares TypeName against the items until one matches. A row that is about to be deleted is the worst case, because it matches nothing and the whole list is walked. The two attribute filters have the same shape and compare AttributeName. The cost is therefore the number of stored rows times the length of the list.

There is a second cost inside the same predicate: the TypeSorts property itself is read anew for each stored row, and then once more for the write loop. If that property is a plain field access this is nothing. If the rule loads its children on demand, each read probably passes through some extra code, which I would still have to check. Reading it once is right in either case.

Take stored rows A and B and an in-memory list of B and C. Today A is compared with B and C, finds nothing and is marked for deletion, and B matches on its first comparison. That is three comparisons, with TypeSorts read twice by the filter and once more for the loop. In the new form the list is read once, the set holds B and C, and two lookups decide the matter. A is deleted, then B and C are sent, exactly as before.

A larger case shows the growth better. With fifty stored rows and the same fifty names in the same order in memory, nothing is deleted, yet the present filter makes 1 + 2 + ... + 50 = 1275 comparisons and reads the property fifty times. With a set it is fifty insertions, fifty lookups and one read. These lists may often be short, so I expect a modest gain there, but the quadratic shape has no benefit to set against it.

The matching rule has to survive precisely. The current == on strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal to ToHashSet explicitly. That is also the default for strings, but spelling it out keeps someone from assuming that names are matched loosely because a database might do so. A stored "Part" with an in-memory "part" is still deleted first, and "part" is then sent to the gateway.

I considered Enumerable.Except, which looks like the shortest way to subtract one list of names from another. It also removes duplicates from its result, so two stored rows with the same name would lead to one delete call where there are two today. Such rows probably do not occur, but a performance change should not depend on that. Filtering the stored names with Where against a set keeps every occurrence and keeps the stored order.

Since all three filters need the same set logic, I put it into one small private method, GetNamesToDelete, which takes the stored names and the current names and returns the names to delete. Passing names rather than rows works because the delete calls use nothing from the row except its name. I keep the ToList at the end, so the selection is complete before the first delete reaches the gateway, as it is now.

Reading the list into typeSortDtos moves ahead of the delete loop, and the attribute lists move in the same way. Today the filter already looks at the list before any deletion whenever there is a stored row, so this is no new moment for the first read in that case. The delete calls receive an id and a name and are not handed the list. With no stored rows at all, the set is built for nothing, which costs one pass over a list that is about to be walked anyway.

It is tempting to go further and skip the add-or-update call for rows whose values have not changed. That would save round trips, but it needs the stored Order, and for table attributes the stored SortOrder, to be comparable with the in-memory values. It would also change which calls the gateway receives. I leave the write loops alone, so every listed item is still sent in list order.

The existence checks are the other half. GetById fetches all rules, finds the row and passes it to Map, which creates a SortRule through EntityReflectionHelper and then sets its id and each field. The check for a copy source and the check before an update both call GetById, then look only at IsFailure and Error. On success the mapped object is simply dropped, so all that reflection work buys nothing.

I split the lookup out as FindSortRuleDao, which returns the row in a Result or fails with the present message. GetById maps what it finds, and the two checks stop at the row. For a copy id of 7 that exists, the check today fetches the rules, finds the row, maps it and discards it; afterwards it fetches, finds and goes on. For a missing 7, both forms give a 404 with the text naming identifier 7, because the message now lives in the shared lookup.

The lookup still reads the whole set of rules for each call. A gateway query by id would be better, but it means widening IDisplayOptionsGateway and its implementations, which is a larger piece of work than this. Caching the rules here is no good substitute, since a check before a write ought to see current rows. One small consequence is that a row which could not be mapped would no longer fail in these checks, only where a rule is really built. The controller calls GetById and the three update methods, and their signatures stay as they are.

A test with a recording fake gateway should pin the sequence: stored A and B with list B and C gives a delete of A, then writes of B and C in that order. It should cover names differing only in case, an empty in-memory list that deletes everything, an empty stored list that deletes nothing, and a duplicated stored name that yields two deletes. For the checks, a known and an unknown id should give the same code and message as today. The attribute variants deserve the same cases, since each passes its own names.

@@ -29,18 +29,35 @@
     }
 
     /// <summary>
-    /// Fetches every sort rule and scans for the id, so each call reads the whole set; an unknown
-    /// id yields a failure whose message names the id.
+    /// Finds the row through FindSortRuleDao and maps it; an unknown id yields a failure whose
+    /// message names the id.
     /// </summary>
     public Result<SortRule> GetById(int id)
+    {
+        var findSortRuleDaoResult = FindSortRuleDao(id);
+        if (findSortRuleDaoResult.IsFailure)
+        {
+            return Result.Failure<SortRule>(findSortRuleDaoResult.Error);
+        }
+
+        return Result.Success(Map(findSortRuleDaoResult.Value));
+    }
+
+    /// <summary>
+    /// Fetches every sort rule and scans for the id, so each call reads the whole set. The row is
+    /// returned unmapped, which spares callers that only need to know whether the rule exists the
+    /// cost of building a SortRule.
+    /// </summary>
+    private Result<SortRuleDao> FindSortRuleDao(int id)
     {
         var sortRules = _displayOptionsGateway.GetSortRules();
         var sortRuleDao = sortRules.FirstOrDefault(r => r.Id == id);
         if (sortRuleDao == null)
         {
-            return Result.Failure<SortRule>($"Рабочее правило с идентификатором {id} не существует");
-        }
-        return Result.Success(Map(sortRuleDao));
+            return Result.Failure<SortRuleDao>($"Рабочее правило с идентификатором {id} не существует");
+        }
+
+        return Result.Success<SortRuleDao>(sortRuleDao);
     }
 
     /// <summary>
@@ -82,7 +99,8 @@
 
         if (copyFromSortRuleId is not null)
         {
-            var getCopySortRuleResult = GetById(copyFromSortRuleId.Value);
+            // Only the existence of the copy source matters here, so its row is not mapped.
+            var getCopySortRuleResult = FindSortRuleDao(copyFromSortRuleId.Value);
             if (getCopySortRuleResult.IsFailure)
             {
                 return (StatusCodes.Status404NotFound, Result.Failure(getCopySortRuleResult.Error));
@@ -155,7 +173,8 @@
     {
         ArgumentNullException.ThrowIfNull(sortRule);
 
-        var getSortRuleResult = GetById(sortRule.Id);
+        // The stored rule only has to exist; the support check below uses the passed-in object.
+        var getSortRuleResult = FindSortRuleDao(sortRule.Id);
         if (getSortRuleResult.IsFailure)
         {
             return (StatusCodes.Status404NotFound, Result.Failure(getSortRuleResult.Error));
@@ -211,16 +230,17 @@
         // sortRuleDao refers to the same SortRule object that was passed in.
         var sortRuleDao = sortRule;
         var typeSortDaos = _displayOptionsGateway.GetTypeSorts(sortRuleDao.Id);
-        // Stored rows whose TypeName matches no in-memory item, compared with ordinal
-        // case-sensitive ==, are removed. Example: stored A and B with list B and C deletes A,
-        // then sends B and C each with its Order.
-        var typeSortsToDelete = typeSortDaos.Where(currentTypeSort => !sortRuleDao.TypeSorts.Any(typeSort => typeSort.TypeName == currentTypeSort.TypeName)).ToList();
-        foreach (var currentTypeSort in typeSortsToDelete)
-        {
-            _displayOptionsGateway.DeleteTypeSort(sortRuleDao.Id, currentTypeSort.TypeName);
-        }
-
         var typeSortDtos = sortRuleDao.TypeSorts;
+        // Stored rows whose TypeName matches no in-memory item are removed. Example: stored A and
+        // B with list B and C deletes A, then sends B and C each with its Order.
+        var typeNamesToDelete = GetNamesToDelete(
+            typeSortDaos.Select(currentTypeSort => currentTypeSort.TypeName),
+            typeSortDtos.Select(typeSort => typeSort.TypeName));
+        foreach (var typeName in typeNamesToDelete)
+        {
+            _displayOptionsGateway.DeleteTypeSort(sortRuleDao.Id, typeName);
+        }
+
         foreach (var typeSortDto in typeSortDtos)
         {
             _displayOptionsGateway.AddOrUpdateTypeSort(sortRuleDao.Id, typeSortDto.TypeName, typeSortDto.Order);
@@ -241,15 +261,15 @@
         var tableAttributeDaos = _displayOptionsGateway.GetTableAttributes(sortRuleDao.Id);
         // Same sync as UpdateTypeSorts, keyed on AttributeName; deletions run before the
         // add-or-update pass.
-        var tableAttributesToDelete = tableAttributeDaos.Where(currentTableAttribute =>
-                !sortRuleDao.TableAttributes.Any(tableAttribute => tableAttribute.AttributeName == currentTableAttribute.AttributeName))
-            .ToList();
-        foreach (var currentTableAttribute in tableAttributesToDelete)
-        {
-            _displayOptionsGateway.DeleteTableAttribute(sortRuleDao.Id, currentTableAttribute.AttributeName);
-        }
-
         var tableAttributeDtos = sortRuleDao.TableAttributes;
+        var attributeNamesToDelete = GetNamesToDelete(
+            tableAttributeDaos.Select(currentTableAttribute => currentTableAttribute.AttributeName),
+            tableAttributeDtos.Select(tableAttribute => tableAttribute.AttributeName));
+        foreach (var attributeName in attributeNamesToDelete)
+        {
+            _displayOptionsGateway.DeleteTableAttribute(sortRuleDao.Id, attributeName);
+        }
+
         foreach (var tableAttributeDto in tableAttributeDtos)
         {
             // SortOrder is forwarded as is, so a null value reaches the gateway as null.
@@ -271,18 +291,31 @@
         var treeAttributeDaos = _displayOptionsGateway.GetTreeAttributes(sortRuleDao.Id);
         // Tree attributes follow the same delete-then-add-or-update sync, matching on
         // AttributeName.
-        var treeAttributesToDelete = treeAttributeDaos.Where(currentTreeAttribute =>
-            !sortRuleDao.TreeAttributes.Any(treeAttribute => treeAttribute.AttributeName == currentTreeAttribute.AttributeName)).ToList();
-        foreach (var currentTreeAttribute in treeAttributesToDelete)
-        {
-            _displayOptionsGateway.DeleteTreeAttribute(sortRuleDao.Id, currentTreeAttribute.AttributeName);
-        }
-
         var treeAttributeDtos = sortRuleDao.TreeAttributes;
+        var attributeNamesToDelete = GetNamesToDelete(
+            treeAttributeDaos.Select(currentTreeAttribute => currentTreeAttribute.AttributeName),
+            treeAttributeDtos.Select(treeAttribute => treeAttribute.AttributeName));
+        foreach (var attributeName in attributeNamesToDelete)
+        {
+            _displayOptionsGateway.DeleteTreeAttribute(sortRuleDao.Id, attributeName);
+        }
+
         foreach (var treeAttributeDto in treeAttributeDtos)
         {
             _displayOptionsGateway.AddOrUpdateTreeAttribute(sortRuleDao.Id, treeAttributeDto.AttributeName, treeAttributeDto.Order);
         }
+    }
+
+    /// <summary>
+    /// Returns the stored names that are absent from the current ones, in stored order and with
+    /// any repeats kept. Names are compared ordinally and case-sensitively. The current names are
+    /// walked once to fill a set, so each stored name costs a single lookup.
+    /// </summary>
+    private static List<string> GetNamesToDelete(IEnumerable<string> storedNames, IEnumerable<string> currentNames)
+    {
+        var namesToKeep = currentNames.ToHashSet(StringComparer.Ordinal);
+        // The list is complete before the caller starts deleting rows.
+        return storedNames.Where(storedName => !namesToKeep.Contains(storedName)).ToList();
     }
 
     /// <summary>
